Working out whether a dotted property path points at a sys-code field is harder to follow than it needs to be. The path parsing reverses the segments, searches them twice, interprets the category twice and checks for cases that cannot occur, and its caller then tests the two halves of the answer separately. Loading the custom-definition fields that feed the same decision repeats one full lookup call per table type. Please simplify this logic so its rules can be read directly. Every path must still give the same answer, and the same custom fields must load in the same order.

The rule behind ParsePropertyPath is short: take the category segment nearest the end of the path and return it with the segment right after it. The present code hides that. It splits the path, reverses the array, uses FirstOrDefault with ParseCategory to find a matching string, calls ParseCategory again on that string, then uses Array.IndexOf to recover the position it has just passed. Because the array is reversed, the segment after the category is at index - 1, so the reader has to turn the path around mentally to check it.

Some of the checks guard nothing. Split on a non-null string always yields at least one element, so the parts.Length == 0 branch never runs. Once FirstOrDefault has returned a non-null string, IndexOf must find it, so the -1 half of the "0 or -1" test is dead too. The method also reports "no answer" as a tuple of two nulls, although the category and the property name are only ever both present or both absent. RepresentsSysCode therefore tests each half, unwraps category.Value, and repeats the same Ok-with-null return for the next condition.

I want a loop that walks the segments in their natural order from the last index down. The first segment that ParseCategory recognises settles the matter: if something follows it, the result is that category and parts[i + 1]; otherwise there is no result. Array.FindLastIndex would also remove the reversal, but it gives back only a position, so the category would have to be parsed a second time. The loop keeps the parsed value in hand. Returning a nullable tuple states that the two values come together, and RepresentsSysCode can match it with one positional pattern and join it to the property lookup, leaving one return for both negative outcomes.

Take the documented path "Company.Created.Person.ConfigurationItem.PF50_001.Proposal.Test[0].PF50_001TNr". Today the reversed array starts with "PF50_001TNr", "Test[0]", "Proposal"; the match is at index 2 and the result is Proposal with "Test[0]". With the loop, the eight segments stay in order, the search passes positions 7 and 6, stops at "Proposal" in position 5 and returns the segment at position 6, which is again "Test[0]". For the plain path "Proposal", the present code finds index 0 and returns two nulls; the loop matches at position 0, which is also the last position, and returns null. RepresentsSysCode answers Ok with null both times.

The case that is easy to break is a category in the last segment with another category earlier. For "Proposal.Test[0].Proposal" the present code matches at reversed index 0 and gives up; it does not fall back to the first "Proposal". The loop has to return at its first match even when nothing follows, rather than carry on searching, or this path would suddenly yield "Test[0]". A trailing dot matters as well: "Proposal." gives Proposal with an empty property name today, and parts[i + 1] is that same empty string.

LoadCustomDefinitionProperties feeds the same decision and has its own repetition. Each of the five calls to AddIfSysCode spells out GetCustomDefinitionsInfos with false as the second argument, so the one thing worth reading, which table type maps to which category, sits in the middle of a long line. If the local function takes the table type and does the lookup itself, the calls become a plain list of pairs. The comment about Element going to TemplateItem and Component to ConfigurationItem then sits above two lines that show exactly that.

That move leaves the loading behaviour alone. The calls stay inside the lock, so the lookups still run under it, and each table is still fetched and its fields added before the next one is fetched. A data group of null still means the field is skipped. A table driven by a dictionary or an array of pairs would also work, but for five entries it adds a structure without making the mapping any clearer.

The signature of RepresentsSysCode and its error handling stay as they are, and ParsePropertyPath is private, so no caller has to adapt. The example in the summary comment of ParsePropertyPath speaks of a reversed order, so it has to describe the search from the end instead. A test should pin the long documented path, the bare "Proposal", the path with "Proposal" at both ends and the one with a trailing dot, all through the path-based overload, and should check that custom fields arrive in the order Proposal, Project, Company, Element, Component.

@@ -160,11 +160,8 @@
                 lock (_lock) {
                     _sysCodeProperties.InitalizeAdditionalProperties(LoadCustomDefinitionProperties);
                 }
-                var (category, propertyName) = ParsePropertyPath(propertyPath);
-                if (category is null || propertyName is null) {
-                    return new Ok<SysCodeInfo>(null);
-                }
-                if (!_sysCodeProperties.RepresentsSysCode(category.Value, propertyName, out string dataGroup, out bool useShortForm, out var dataMapping)) {
+                if (ParsePropertyPath(propertyPath) is not (var category, var propertyName)
+                    || !_sysCodeProperties.RepresentsSysCode(category, propertyName, out string dataGroup, out bool useShortForm, out var dataMapping)) {
                     return new Ok<SysCodeInfo>(null);
                 }
 
@@ -233,53 +230,44 @@
         /// </summary>
         private List<SysCodesProperty> LoadCustomDefinitionProperties() {
             List<SysCodesProperty> result = [];
-            void AddIfSysCode(CustomDefinitionInfos infos, SysCodePropertyCategory category) {
-                foreach (var item in infos) {
+            void AddIfSysCode(CustomDefinitionTableType tableType, SysCodePropertyCategory category) {
+                foreach (var item in _customDefinitionsService.GetCustomDefinitionsInfos(tableType, false)) {
                     if (item.DataGroup != null) {
                         result.Add(new(category, item.CustomFieldName, item.DataGroup, false, PropertyDataMapping.Custom));
                     }
                 }
             }
             lock (_lock) {
-                AddIfSysCode(_customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Proposal, false), SysCodePropertyCategory.Proposal);
-                AddIfSysCode(_customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Project, false), SysCodePropertyCategory.Project);
-                AddIfSysCode(_customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Company, false), SysCodePropertyCategory.Company);
+                AddIfSysCode(CustomDefinitionTableType.Proposal, SysCodePropertyCategory.Proposal);
+                AddIfSysCode(CustomDefinitionTableType.Project, SysCodePropertyCategory.Project);
+                AddIfSysCode(CustomDefinitionTableType.Company, SysCodePropertyCategory.Company);
                 // Element definitions are filed under TemplateItem and Component definitions under
                 // ConfigurationItem, matching the names used by ParseCategory.
-                AddIfSysCode(_customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Element, false), SysCodePropertyCategory.TemplateItem);
-                AddIfSysCode(_customDefinitionsService.GetCustomDefinitionsInfos(CustomDefinitionTableType.Component, false), SysCodePropertyCategory.ConfigurationItem);
+                AddIfSysCode(CustomDefinitionTableType.Element, SysCodePropertyCategory.TemplateItem);
+                AddIfSysCode(CustomDefinitionTableType.Component, SysCodePropertyCategory.ConfigurationItem);
             }
             return result;
         }
         /// <summary>
         /// Example:
         /// "Company.Created.Person.ConfigurationItem.PF50_001.Proposal.Test[0].PF50_001TNr"
-        /// reversed starts "PF50_001TNr", "Test[0]", "Proposal"; the first match is "Proposal" at
-        /// index 2, so the result is (Proposal, "Test[0]").
-        /// </summary>
-        private (SysCodePropertyCategory? category, string propertyName) ParsePropertyPath(string path) {
+        /// searched from the end, the first category is "Proposal" and the segment after it is
+        /// "Test[0]", so the result is (Proposal, "Test[0]"). Null means there is no such pair.
+        /// </summary>
+        private (SysCodePropertyCategory category, string propertyName)? ParsePropertyPath(string path) {
             // "Company.Created.Person.ConfigurationItem.PF50_001.Proposal.Test[0].PF50_001TNr"
             var parts = path.Split('.');
-            if (parts.Length == 0) {
-                return (null, null);
-            }
-            // Reversing makes the search find the category nearest the end of the path, so outer
-            // segments such as "Company" are ignored when a later one matches.
-            Array.Reverse(parts);
-            var category = parts.FirstOrDefault(x => ParseCategory(x) != null);
-            if (category == null) {
-                return (null, null);
-            }
-            var parsed = ParseCategory(category);
-            // IndexOf returns the first occurrence in the reversed array, which is the same
-            // element FirstOrDefault picked.
-            var index = Array.IndexOf(parts, category);
-            // Index 0 means the category is the last segment with no property after it, as with
-            // the plain path "Proposal".
-            if (index is 0 or -1) {
-                return (null, null);
-            }
-            return (parsed, parts[index - 1]);
+            // Going backwards finds the category nearest the end of the path, so outer segments
+            // such as "Company" are ignored when a later one matches.
+            for (var i = parts.Length - 1; i >= 0; i--) {
+                if (ParseCategory(parts[i]) is not { } category) {
+                    continue;
+                }
+                // A category in the last segment has no property after it, as with the plain path
+                // "Proposal"; earlier categories are not tried then.
+                return i < parts.Length - 1 ? (category, parts[i + 1]) : null;
+            }
+            return null;
         }
 
         /// <summary>
